Tap targets are placed on a fixed 16 x 7 grid, but nothing stops a scene from placing more targets than the grid holds. Extra targets silently land below the last row. A scene that outgrows the grid should fail at once and name the target that did not fit.

MenuPlace turns the shared menuCell counter into a world position and then increments it. Sixteen cells make a row, so menuCell % 16 gives the column and menuCell / 16 gives the row. The comment calls this a 16 x 7 grid, but no code enforces the seven rows. Cell 111 lands at (7.5, -4.8, 10), the last cell of the seventh row. Cell 112 lands at (-7.5, -5.7, 10), an eighth row the grid was never meant to have. Whether a tap can still reach it there depends on the camera, and nothing reports it. A scene that gains a few buttons, or a shop that jumps menuCell forward, can push targets off the grid without anyone noticing until a tap misses.

I want the grid's size stated once and MenuPlace to refuse a cell past the last one. I'll name the two dimensions as constants and use the column count in the position formula instead of the bare 16. When menuCell reaches columns times rows, MenuPlace throws an InvalidOperationException that names the transform, so the failing target is obvious. I'm not wrapping back to cell 0, because that would stack two targets on one cell and make taps ambiguous. I'm not adding rows either, because the row spacing and the camera framing were chosen for seven.

The check sits in MenuPlace rather than MenuTarget, so anything that places through the grid is covered. Cells 0 through 111 get exactly the positions they get today. The main menu uses cells 0 to 57, so it is unaffected. The level map probably stays within the grid as well, since its shop section starts at cell 48, but that still has to be checked against the scene. InvalidOperationException comes from System, which the file already imports. The error message is built from the constants, so it stays correct if the grid is resized.

A test should build a scene, or call MenuPlace directly, with menuCell at 111 and then at 112. At 111 the target should be placed at (7.5, -4.8, 10) with no error. At 112 the call should throw, and the message should contain the target's name and "16 x 7".

@@ -18,13 +18,20 @@
 	/// </summary>
 	static int menuCell;
 
+	// The grid's size in cells: MenuPlace refuses a cell past the last one.
+	const int MenuColumns = 16, MenuRows = 7;
+
 	// The next cell of a 16 x 7 grid at z = 10, in front of a camera at the origin looking along +z.
 	static void MenuPlace(Transform t)
 	{
+		// A scene that places more targets than the grid holds would put the extra ones below
+		// its last row, so placing stops there and names the target that did not fit.
+		if (menuCell >= MenuColumns * MenuRows)
+			throw new InvalidOperationException("No free menu cell for " + t.name + ": the " + MenuColumns + " x " + MenuRows + " grid is full");
 		// Sixteen cells per row, 1 apart in x and 0.9 apart in y: cell 0 is (-7.5, 0.6, 10) and
 		// cell 17 is (-6.5, -0.3, 10). The world position is set directly, so where the parent
 		// sits doesn't move it.
-		t.position = new Vector3(-7.5f + menuCell % 16, 0.6f - 0.9f * (menuCell / 16), 10f);
+		t.position = new Vector3(-7.5f + menuCell % MenuColumns, 0.6f - 0.9f * (menuCell / MenuColumns), 10f);
 		t.localScale = Vector3.one * 0.6f;
 		menuCell++;
 	}
